The cache example prints sizes and values after each step, but nothing checks them. If an expiration never fires, scavenging stops at the wrong size, or a restart loads nothing, the program still finishes normally with exit code 0. WaitForSize gives up silently after ten seconds. The reader has to know the right numbers and compare them by eye.

Each step of the walk should compare what happened with what it expects. A wrong result should be reported on the line where it happens, and any failure should make the process exit with code 1, so the example can be run unattended as a smoke test of the cache.

Today Main walks one file-backed cache through cleaning, add/get/remove, an immediate absolute-time expiration, scavenging, flush and restart, a second key in the same file, and a final CleanCache. After each step it prints a line such as "  size {0}" or "  apple = {0}, pear = {1}, size {2}". Those lines show the numbers the walk intends, but the program never compares them with anything. The comments state the intent: "the cache goes from 2 back to 1", "the wait expects the scavenging target of two". The code does not act on either.

WaitForSize makes the gap sharper. It polls CacheSize every 50 ms until it matches or ten seconds pass, and its own summary says that on timeout it "returns quietly". A cache whose expiration thread never runs therefore costs ten seconds and then prints "  size 2" instead of "  size 1". Main returns normally, so the exit code is still 0. Anyone who runs the example after changing the cache library gets a success result whether or not the library worked.

I want every step to state its expectation in code, print a clear line when the expectation fails, and turn any failure into a nonzero exit code. Healthy output should stay exactly as it is now, so existing readers of the example see the same lines. The only addition on a good run is a closing summary.

The mechanism is a small static counter of failures and a helper, Expect, that takes a condition and a description. When the condition is false it increments the counter and prints "  check failed: " followed by the description. The indentation matches the per-step detail lines. WaitForSize changes from void to bool and reports whether the wanted size was reached. The polling loop stays the same, and its summary comment is corrected so it no longer says the timeout passes quietly. At the end Main prints either "All checks passed" or the number of failed checks, and sets Environment.ExitCode to 1 when any check failed.

I considered changing Main to return int. Setting Environment.ExitCode keeps the signature public static void Main(string[] args), so anything that invokes the entry point directly keeps working. It also has the same effect on the process exit code. An alternative is throwing on the first failure. That would hide every later step, and it would skip the CacheRunDown calls at the end, leaving scheduler threads running. Counting and continuing keeps the walk complete and the run-down intact.

I need to be careful about what each check claims. The expectations follow what the comments and the sequence of calls imply. After the first CleanCache the cache is empty, which is also what lets the walk repeat cleanly across runs over the same file. After adding apple and pear, Get returns "red" and "green" and the size is 2. After Remove("pear"), Get("pear") is null and the size is 1. Adding with String.Empty must end in the ArgumentException catch, so a local flag set inside the catch records that the refusal happened. The printed message stays where it is.

For expiration, the check uses the result of WaitForSize(manager, 1) together with Get("ticket") returning null. For scavenging, it uses WaitForSize(manager, 2), plus the two survivors. Apple was read just before item4 was added, and item4 was added last, so both should remain as "red" and 4. The values are compared with object.Equals because Get returns object and item4 holds a boxed int.

I have to think about whether the extra Get calls disturb the walk, since a read probably refreshes an item's last-access time and scavenging likely depends on it. The new reads in the add/get section happen before any of the item adds, and the loop reads apple again at i == 4 anyway. The scavenging checks come after WaitForSize has already seen the target size. The checks after StartCache read apple before the following Flush, just as the existing print line already does. None of them sits between the adds and the scavenge, so the order that decides which items survive is unchanged.

After the restart, StartCache should bring back the two items written by the first Flush. So the manager should again have size 2 and apple "red". The second manager created for "example" should load the same two items, including item4 as 4. The manager for "other" should hold only plum, "blue", which is the point of the comment about keys being kept apart. I deliberately add no check to the line printed right after the first Flush. That line falls back to "(none)" for apple, and nothing near it states what Flush leaves in memory, so I would only be guessing.

For the final CleanCache, the check covers second.CacheSize and third.CacheSize both being 0. The third manager is created after the clean, and the printed text "a manager created after it" exists to show that the stored items for "example" are gone too. This matches what the first CleanCache has to do for the walk to be repeatable, but it is the expectation I am least sure the library guarantees by itself. It still needs to be checked against the cache's behaviour.

Here are two concrete runs. On a healthy cache the expiration step prints " size 1" and no check-failed line, because expired is true and ticket is gone. The scavenging step prints "  size 2: apple = red, item4 = 4". The last line is "All checks passed" and the exit code is 0. That is the same output as today plus one line. Now suppose the scavenger only reaches three items. WaitForSize still waits up to ten seconds, and today the program prints "  size 3: apple = red, item4 = 4" and exits with 0. With the checks it prints that same line, then " check failed: scavenging brings five items down to 2", later failed checks for the restart and the second manager, which also expect size 2, then the count of failed checks, and the exit code becomes 1.

The header comment also describes WaitForSize as polling "until the size the walk expects is reached". I extend it to say that each step checks what it prints and that a failed check makes the exit code 1, so the summary stays true. Nothing else in the cache calls changes. The same managers are created with the same settings and keys, in the same order, and all four are still run down before the summary is printed.

A test of the example itself should pin down two things. It should run Main on a fresh temporary path and expect exit code 0 with "All checks passed" as the last line. It should also run Main twice on the same path, because the initial CleanCache and the persistence checks must hold when the file already holds data from a previous run. Then the example can stand as a quick end-to-end check of expiration, scavenging and persistence.

@@ -4,7 +4,8 @@
  * used for add, get and remove, an immediate expiration and scavenging, while WaitForSize polls
  * until the size the walk expects is reached. After a flush and restart, managers for the keys
  * "example" and "other" are created over the same file, one is cleaned, and finally all four are
- * run down.
+ * run down. Each step checks what it prints against what it expects; a failed check is printed
+ * and makes the exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,32 @@
         }
 
         /// <summary>
-        /// Polls CacheSize every 50 ms until it equals size or ten seconds pass; on timeout it
-        /// returns quietly, and the next line prints whatever size was reached.
+        /// Counts the checks that did not hold; Main turns a nonzero count into exit code 1.
         /// </summary>
-        static void WaitForSize(CacheManager manager, int size)
+        static int failures;
+
+        /// <summary>
+        /// Prints the expectation and counts it as failed when condition does not hold, so a walk
+        /// that goes wrong says where instead of only printing different numbers.
+        /// </summary>
+        static void Expect(bool condition, string expectation)
+        {
+            if (condition)
+                return;
+            failures++;
+            Console.WriteLine("  check failed: {0}", expectation);
+        }
+
+        /// <summary>
+        /// Polls CacheSize every 50 ms until it equals size or ten seconds pass, and returns whether
+        /// size was reached, so the caller can count a timeout as a failed check.
+        /// </summary>
+        static bool WaitForSize(CacheManager manager, int size)
         {
             DateTime deadline = DateTime.Now.AddSeconds(10);
             while (manager.CacheSize != size && DateTime.Now < deadline)
                 Thread.Sleep(50);
+            return manager.CacheSize == size;
         }
 
         public static void Main(string[] args)
@@ -49,21 +68,28 @@
             CacheManager manager = CacheManagerFactory.CreateCacheManager(settings, "example");
             Console.WriteLine("Created over {0}: {1} items loaded", path, manager.CacheSize);
             manager.CleanCache();
+            Expect(manager.CacheSize == 0, "CleanCache leaves an empty cache");
 
             Console.WriteLine("Add, Get, Remove:");
             manager.Add("apple", "red");
             manager.Add("pear", "green");
             Console.WriteLine("  apple = {0}, pear = {1}, size {2}", manager.Get("apple"), manager.Get("pear"), manager.CacheSize);
+            Expect(object.Equals(manager.Get("apple"), "red") && object.Equals(manager.Get("pear"), "green"), "apple is red and pear is green");
+            Expect(manager.CacheSize == 2, "two items after two adds");
             manager.Remove("pear");
             Console.WriteLine("  pear removed: pear = {0}, size {1}", manager.Get("pear") ?? "(none)", manager.CacheSize);
+            Expect(manager.Get("pear") == null && manager.CacheSize == 1, "pear is gone and one item is left");
+            bool refused = false;
             try
             {
                 manager.Add(String.Empty, "nothing");
             }
             catch (ArgumentException)
             {
+                refused = true;
                 Console.WriteLine("  an empty key is refused with ArgumentException");
             }
+            Expect(refused, "an empty key is refused");
 
             Console.WriteLine("Expiration:");
             List<ICacheItemExpiration> expirations = new List<ICacheItemExpiration>();
@@ -71,8 +97,9 @@
             // the cache goes from 2 back to 1.
             expirations.Add(new AbsoluteTime(DateTime.Now));
             manager.Add("ticket", "valid until now", expirations, OnRemoved);
-            WaitForSize(manager, 1);
+            bool expired = WaitForSize(manager, 1);
             Console.WriteLine("  size {0}", manager.CacheSize);
+            Expect(expired && manager.Get("ticket") == null, "ticket expires and the size returns to 1");
 
             Console.WriteLine("Scavenging past 4 items, down to 2 (apple is read before the last add):");
             // Four adds on top of apple make five items, one past the maximum of four, and the
@@ -85,14 +112,17 @@
                 // Spaces the adds apart so each item gets a distinct time.
                 Thread.Sleep(20);
             }
-            WaitForSize(manager, 2);
+            bool scavenged = WaitForSize(manager, 2);
             Console.WriteLine("  size {0}: apple = {1}, item4 = {2}", manager.CacheSize, manager.Get("apple"), manager.Get("item4"));
+            Expect(scavenged, "scavenging brings five items down to 2");
+            Expect(object.Equals(manager.Get("apple"), "red") && object.Equals(manager.Get("item4"), 4), "apple and item4, the two most recently used, survive");
 
             Console.WriteLine("Persistence:");
             manager.Flush();
             Console.WriteLine("  flushed: size {0}, apple = {1}", manager.CacheSize, manager.Get("apple") ?? "(none)");
             manager.StartCache();
             Console.WriteLine("  started again: size {0}, apple = {1}", manager.CacheSize, manager.Get("apple"));
+            Expect(manager.CacheSize == 2 && object.Equals(manager.Get("apple"), "red"), "StartCache loads apple and item4 back from the file");
             manager.Flush();
             // Same file, different key, so its items are kept apart from "example".
             CacheManager other = CacheManagerFactory.CreateCacheManager(settings, "other");
@@ -100,13 +130,16 @@
             other.Flush();
             CacheManager second = CacheManagerFactory.CreateCacheManager(settings, "example");
             Console.WriteLine("  second manager on the file: size {0}, apple = {1}, item4 = {2}", second.CacheSize, second.Get("apple"), second.Get("item4"));
+            Expect(second.CacheSize == 2 && object.Equals(second.Get("apple"), "red") && object.Equals(second.Get("item4"), 4), "a second manager for 'example' loads the same two items");
             other.StartCache();
             Console.WriteLine("  key 'other' in the same file: size {0}, plum = {1}", other.CacheSize, other.Get("plum"));
+            Expect(other.CacheSize == 1 && object.Equals(other.Get("plum"), "blue"), "key 'other' holds only plum");
 
             Console.WriteLine("CleanCache:");
             second.CleanCache();
             CacheManager third = CacheManagerFactory.CreateCacheManager(settings, "example");
             Console.WriteLine("  size {0}, a manager created after it: size {1}", second.CacheSize, third.CacheSize);
+            Expect(second.CacheSize == 0 && third.CacheSize == 0, "CleanCache empties the cache and its stored items");
 
             // Every manager created above is run down.
             manager.CacheRunDown();
@@ -114,6 +147,14 @@
             other.CacheRunDown();
             third.CacheRunDown();
             Console.WriteLine("Run down: polling stopped, scheduler threads ended");
+
+            if (failures > 0)
+            {
+                Console.WriteLine("{0} check(s) failed", failures);
+                Environment.ExitCode = 1;
+            }
+            else
+                Console.WriteLine("All checks passed");
         }
     }
 }
